All eight favorites-group calls repeat the same sequence: build the address, post the body, check the status and, where a group or a list is expected, decode the reply. A change to how this client talks to the server therefore has to be made eight times, and one missed copy goes unnoticed. None of the copies releases the HTTP response either, on success or on failure. Have the sequence live in one place and release every response once it is finished with. Method signatures, paths, request bodies, returned values and exceptions must stay as they are for callers.

Each of the eight public methods carries its own copy of one conversation with the server. It creates a UriBuilder from the client's BaseAddress, sets Path to a fixed route, wraps the request in JsonContent, awaits PostAsync and calls EnsureSuccessStatusCode. Six of them then run ReadFromJsonAsync with PolynomJsonOptions.Options. What really differs between them is the route, the type of the request and the type of the reply, if there is one.

The repetition has a concrete cost, because all the copies share the same gap: the HttpResponseMessage is held in a plain local and never disposed. PostAsync reads the whole body into memory before it completes, so this is probably not a connection leak in ordinary use. Still, the response is disposable and its buffered content stays around until the garbage collector gets to it. Fixing that in place means making the same correction eight times and hoping the next such correction also reaches every copy.

So I want the sequence to exist once. I settle on three private helpers. Send builds the URI and posts the content. A non-generic Post calls Send, checks the status and reads nothing, which is what Delete and DeleteMany need. A generic Post does the same and then decodes the body as the type argument, which covers the other six. Both forms of Post own the response through a using declaration.

The tempting shape is a helper that takes the request object itself, so that each method becomes a single line. The serialization makes me careful here. JsonContent.Create is generic, and in the present calls its type argument is inferred from the static type of request, for example ICreateFavoritesGroupRequest. If a helper accepted the request as object, the inferred type would become object and the serializer would work from the runtime class instead. Depending on the converters behind PolynomJsonOptions, which I would have to check, the body could then come out different.

A helper with two type parameters, one for the request and one for the reply, would keep the static type, but C# does not infer some type arguments while others are given explicitly. Every call would have to spell out both, and GetAll could not do that at all, because it posts an anonymous new { } whose type has no name. Leaving the JsonContent.Create line in each public method avoids both problems: inference happens exactly where it happens now, and the helper only needs the reply type.

I also consider having Send check the status and hand back a response that is already known to be good. That removes one repeated line, but when EnsureSuccessStatusCode throws, the caller never receives the response and so cannot dispose it, unless Send grows a try and catch. With the check inside the two Post helpers, the using declaration is already in effect when the exception is thrown, so failures are released in the same way as successes. I accept the check appearing twice for that.

Take Create with a request whose Name is "Weekly" and a server that answers 200 with one group. Today the method posts to the path api/v1/favorites-group/create, decodes an IFavoritesGroup and returns it, leaving the response undisposed. With the new lines the same path and the same JsonContent go through Post<IFavoritesGroup>, the same group comes back, and the response is disposed as the helper finishes. The decode is awaited inside the helper, so disposal cannot happen while the body is still being read.

Now take GetAll against a server that answers 500. At present EnsureSuccessStatusCode throws HttpRequestException, the list is never decoded and the response is abandoned. Afterwards the same call throws the same exception type from inside Post, it passes through the awaiting GetAll to the caller, and the response is disposed on the way out. The stack trace gains a helper frame, which I do not regard as something callers depend on.

The literal null reply deserves attention, since Create has a comment about it. If the server answers 200 with null as the body, ReadFromJsonAsync yields null and Create returns it, even though its return type does not say so. I keep that result. Turning it into an exception would be a separate decision with a visible effect, and this work is meant to have none. The remark does move to the generic helper, because it is equally true of the list calls.

The address handling stays as it is too, including one detail that is easy to alter by accident. Assigning Path on a UriBuilder replaces the whole path of the base address. With a BaseAddress whose path is /catalog/, the GetById call goes to /api/v1/favorites-group/get-by-id, without the prefix, both before and after. Moving to a relative URI inside Send would look neater but would resolve differently for such an address, so Send keeps the UriBuilder.

The order of work shifts slightly: the content is now created before the URI is built. If BaseAddress is null, the UriBuilder constructor still throws ArgumentNullException, only after a JsonContent has been constructed. Creating that object sends nothing, and the exception still surfaces through the returned task, because Send is only called from the async Post helpers. Cancellation is unaffected, since the token goes to both PostAsync and ReadFromJsonAsync as before.

For callers nothing has to change. The factory and the service registration only construct the client with an HttpClient, and the favorites test awaits Create and uses the group it gets back; the constructor and every public signature stay put. The one place where disposal could show is a test double that hands out the same HttpResponseMessage for several calls: its content would be disposed after the first one. A stub should build a fresh response per request anyway, but I would look for that if a test starts failing.

Some comments have to follow the code. The header says that each method builds the URI, posts and throws, which will be true only through the helpers, so it needs rewording and should mention that responses are disposed. The remark about success being signalled only by the absence of an exception belongs with the non-generic Post, and the one about decoding with the same options as the request belongs with the generic one. The notes on the empty object in GetAll and on GetById and GetByUid still describe those methods, so they stay there.

A test for this can run on a stub message handler, without a server. It should record, for each of the eight methods, the request path and the body, and compare them with the present values, {} for GetAll included. It should pin that a 500 gives HttpRequestException from both a deleting and a decoding call, and that a null body still gives null from Create. For the new behaviour, a response content that notes its own disposal should be found disposed after a successful call and after a failed one.

@@ -1,7 +1,8 @@
 /*
- * Wraps the favorites-group endpoints. Each method builds an absolute URI from the HttpClient's
- * base address and a fixed path, POSTs a JSON body serialized with PolynomJsonOptions, and throws
- * HttpRequestException on a non-success status. Create, Update, GetById and GetByUid decode a
+ * Wraps the favorites-group endpoints. Each method serializes its request with PolynomJsonOptions
+ * and names a fixed path; the private helpers at the end build an absolute URI from the
+ * HttpClient's base address, POST the body, throw HttpRequestException on a non-success status
+ * and dispose the response. Create, Update, GetById and GetByUid decode a
  * single group; GetAll and GetByGroup decode lists; Delete and DeleteMany read no body. The
  * injected HttpClient is the only shared state, and every call must happen before Dispose, which
  * disposes that client.
@@ -37,62 +38,31 @@
 	/// <summary>Создание группы</summary>
 	public async Task<IFavoritesGroup> Create(ICreateFavoritesGroupRequest request, CancellationToken cancellationToken = default)
 	{
-		var builder = new UriBuilder(_httpClient.BaseAddress!)
-		{
-			Path = "api/v1/favorites-group/create",
-		};
-
 		var requestContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-		var response = await _httpClient.PostAsync(builder.Uri, requestContent, cancellationToken);
-		response.EnsureSuccessStatusCode();
-
-		// May yield null if the server replies with the JSON literal null.
-		return await response.Content.ReadFromJsonAsync<IFavoritesGroup>(PolynomJsonOptions.Options, cancellationToken);
+		return await Post<IFavoritesGroup>("api/v1/favorites-group/create", requestContent, cancellationToken);
 	}
 
 	/// <summary>Удаление группы</summary>
 	public async Task Delete(IDeleteRequest request, CancellationToken cancellationToken = default)
 	{
-		var builder = new UriBuilder(_httpClient.BaseAddress!)
-		{
-			Path = "api/v1/favorites-group/delete",
-		};
-
 		var requestContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-		var response = await _httpClient.PostAsync(builder.Uri, requestContent, cancellationToken);
-		// Success is signalled only by the absence of an exception; a non-2xx status throws and no
-		// body is read.
-		response.EnsureSuccessStatusCode();
+		await Post("api/v1/favorites-group/delete", requestContent, cancellationToken);
 	}
 
 	/// <summary>Удаление множества групп</summary>
 	public async Task DeleteMany(IDeleteManyRequest request, CancellationToken cancellationToken = default)
 	{
-		var builder = new UriBuilder(_httpClient.BaseAddress!)
-		{
-			Path = "api/v1/favorites-group/delete-many",
-		};
-
 		var requestContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-		var response = await _httpClient.PostAsync(builder.Uri, requestContent, cancellationToken);
 		// Same pattern as Delete; the request carries all the groups to remove in one POST.
-		response.EnsureSuccessStatusCode();
+		await Post("api/v1/favorites-group/delete-many", requestContent, cancellationToken);
 	}
 
 	/// <summary>Получение списка всех групп избранного</summary>
 	public async Task<List<IFavoritesGroup>> GetAll(CancellationToken cancellationToken = default)
 	{
-		var builder = new UriBuilder(_httpClient.BaseAddress!)
-		{
-			Path = "api/v1/favorites-group/get-all",
-		};
-
 		// An empty JSON object {} is posted because the endpoint takes no input.
 		var requestContent = JsonContent.Create(new { }, options: PolynomJsonOptions.Options);
-		var response = await _httpClient.PostAsync(builder.Uri, requestContent, cancellationToken);
-		response.EnsureSuccessStatusCode();
-
-		return await response.Content.ReadFromJsonAsync<List<IFavoritesGroup>>(PolynomJsonOptions.Options, cancellationToken);
+		return await Post<List<IFavoritesGroup>>("api/v1/favorites-group/get-all", requestContent, cancellationToken);
 	}
 
 	/// <summary>Список групп по идентификатору</summary>
@@ -100,63 +70,59 @@
 	{
 		// Takes the same IIdentifierRequest as FavoritesApiClient.GetByGroup, but here the reply
 		// is decoded as groups rather than favorites items.
-		var builder = new UriBuilder(_httpClient.BaseAddress!)
-		{
-			Path = "api/v1/favorites-group/get-by-group",
-		};
-
 		var requestContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-		var response = await _httpClient.PostAsync(builder.Uri, requestContent, cancellationToken);
-		response.EnsureSuccessStatusCode();
-
-		return await response.Content.ReadFromJsonAsync<List<IFavoritesGroup>>(PolynomJsonOptions.Options, cancellationToken);
+		return await Post<List<IFavoritesGroup>>("api/v1/favorites-group/get-by-group", requestContent, cancellationToken);
 	}
 
 	/// <summary>Получение группы по идентификатору</summary>
 	public async Task<IFavoritesGroup> GetById(IGetByIdRequest request, CancellationToken cancellationToken = default)
 	{
-		var builder = new UriBuilder(_httpClient.BaseAddress!)
-		{
-			Path = "api/v1/favorites-group/get-by-id",
-		};
-
 		var requestContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-		var response = await _httpClient.PostAsync(builder.Uri, requestContent, cancellationToken);
-		response.EnsureSuccessStatusCode();
-
 		// GetById and GetByUid differ only in the request type and path; both decode one group
 		// from the reply.
-		return await response.Content.ReadFromJsonAsync<IFavoritesGroup>(PolynomJsonOptions.Options, cancellationToken);
+		return await Post<IFavoritesGroup>("api/v1/favorites-group/get-by-id", requestContent, cancellationToken);
 	}
 
 	/// <summary>Получение группы по uid</summary>
 	public async Task<IFavoritesGroup> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken = default)
 	{
-		var builder = new UriBuilder(_httpClient.BaseAddress!)
-		{
-			Path = "api/v1/favorites-group/get-by-uid",
-		};
-
 		var requestContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-		var response = await _httpClient.PostAsync(builder.Uri, requestContent, cancellationToken);
-		response.EnsureSuccessStatusCode();
-
-		return await response.Content.ReadFromJsonAsync<IFavoritesGroup>(PolynomJsonOptions.Options, cancellationToken);
+		return await Post<IFavoritesGroup>("api/v1/favorites-group/get-by-uid", requestContent, cancellationToken);
 	}
 
 	/// <summary>Обновление группы</summary>
 	public async Task<IFavoritesGroup> Update(IUpdateFavoritesGroupRequest request, CancellationToken cancellationToken = default)
 	{
+		var requestContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
+		return await Post<IFavoritesGroup>("api/v1/favorites-group/update", requestContent, cancellationToken);
+	}
+
+	private async Task Post(string path, HttpContent requestContent, CancellationToken cancellationToken)
+	{
+		using var response = await Send(path, requestContent, cancellationToken);
+		// Success is signalled only by the absence of an exception; a non-2xx status throws and no
+		// body is read.
+		response.EnsureSuccessStatusCode();
+	}
+
+	private async Task<TReply> Post<TReply>(string path, HttpContent requestContent, CancellationToken cancellationToken)
+	{
+		using var response = await Send(path, requestContent, cancellationToken);
+		response.EnsureSuccessStatusCode();
+
+		// The reply is decoded with the same options used to serialize the request. May yield null
+		// if the server replies with the JSON literal null.
+		return await response.Content.ReadFromJsonAsync<TReply>(PolynomJsonOptions.Options, cancellationToken);
+	}
+
+	// The caller owns the returned response and checks its status.
+	private Task<HttpResponseMessage> Send(string path, HttpContent requestContent, CancellationToken cancellationToken)
+	{
 		var builder = new UriBuilder(_httpClient.BaseAddress!)
 		{
-			Path = "api/v1/favorites-group/update",
+			Path = path,
 		};
 
-		var requestContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-		var response = await _httpClient.PostAsync(builder.Uri, requestContent, cancellationToken);
-		// The reply is decoded with the same options used to serialize the request.
-		response.EnsureSuccessStatusCode();
-
-		return await response.Content.ReadFromJsonAsync<IFavoritesGroup>(PolynomJsonOptions.Options, cancellationToken);
+		return _httpClient.PostAsync(builder.Uri, requestContent, cancellationToken);
 	}
 }
